The four simple yes/no checks, for master login, admin login, recovery key and secret answer, each spend a full braced body on forwarding one call. Make them compact enough to compare at a glance, with the same signatures and results for callers.

IsMasterLogin, IsAdminLogin, ValidarChaveRecuperacaoSenha and ValidarResposta all have the same shape: a signature, an opening brace, one return of the same-named method on _manager with the same arguments, and a closing brace. Nothing is decided in any of them. The only facts worth reading are which manager method is called and whether the arguments go through in the right order, and those sit between repeated scaffolding. A slip such as IsAdminLogin calling the master check would be easier to spot if the two names stood on one line.

I turn these four into expression-bodied members. Each is a single returned expression, so the arrow form says everything the braces say. A shared helper taking a delegate would only hide a direct call behind another one, and folding the two login checks into one method with a flag would alter the public surface. I keep to the boolean checks as one coherent group. The Autenticar forward just above and the AlterarSenhaToken forward keep their braces: the first is probably a point that subclasses replace, and the second is a statement with no result to show.

Behaviour does not move. For IsMasterLogin("ana"), the present body returns whatever _manager.IsMasterLogin("ana") gives, so true comes back as true, and the arrow form evaluates the same call. For ValidarResposta(7, "azul"), a false from the manager is a false to the caller both before and after. A null login or an unknown id is still handed to the manager as it is, and an exception thrown there still travels up uncaught.

The names, parameters, return types and accessibility stay, so callers need nothing new. The syntax requires C# 6 or later, so the project's language version still has to be checked. A test with a stub manager should pin down that each check calls its own counterpart once, passes id before chave or resposta, and returns both true and false unchanged.

@@ -32,15 +32,9 @@
             return _manager.Autenticar(login, senha);
         }
 
-        public bool IsMasterLogin(string login)
-        {
-            return _manager.IsMasterLogin(login);
-        }
+        public bool IsMasterLogin(string login) => _manager.IsMasterLogin(login);
 
-        public bool IsAdminLogin(string login)
-        {
-            return _manager.IsAdminLogin(login);
-        }
+        public bool IsAdminLogin(string login) => _manager.IsAdminLogin(login);
 
         /// <summary>
         /// The three password change methods differ only in what proves the request: the current
@@ -62,15 +56,9 @@
             _manager.AlterarSenhaToken(id, token, novaSenha, confirmaSenha);
         }
 
-        public bool ValidarChaveRecuperacaoSenha(int id, string chave)
-        {
-            return _manager.ValidarChaveRecuperacaoSenha(id, chave);
-        }
+        public bool ValidarChaveRecuperacaoSenha(int id, string chave) => _manager.ValidarChaveRecuperacaoSenha(id, chave);
 
-        public bool ValidarResposta(int id, string resposta)
-        {
-            return _manager.ValidarResposta(id, resposta);
-        }
+        public bool ValidarResposta(int id, string resposta) => _manager.ValidarResposta(id, resposta);
 
         /// <summary>
         /// Recovery keys are made and checked by the manager; this class keeps none between calls.
